IsUdrive only recognises a USB drive when the drive is spelled one particular way. A path typed with a lowercase drive letter is reported as not being on a removable drive even though the stick is plugged in, and a trailing separator is accepted for removable drives but not for USB hard disks. In the other direction, a captured fragment that names no drive at all can still count as a hit. Windows treats all these spellings of a drive alike, so the answer should depend on which drive is named. Spellings recognised today must keep working.

IsUdrive takes a name, pulls a piece out of it with a pattern from LookupString, and asks whether that piece is a removable drive or a USB logical disk. The piece goes into _udrivename exactly as captured and is then compared in two different ways. For a removable drive the test is it.Name.Contains(_udrivename), and for everything else it is udrivename == _udrivename against the names from GetListDisk. Both are ordinal comparisons, so both care about letter case, and they disagree with each other about what a drive looks like.

The first consequence is case. DriveInfo reports a root such as "E:\", and the WMI names look like "F:". If the captured text is "e:", then "E:\".Contains("e:") is false, and "F:" == "f:" is false as well. The method returns false for a drive that is really there. Windows itself does not care about the case of a drive letter, and anyone typing a path by hand can easily use the lowercase form.

The second consequence is the separator. A captured "E:\" is contained in the root name "E:\", so a removable stick is found, but a captured "F:\" never equals "F:", so a USB hard disk with the same spelling is missed. A bare "E" behaves the same way: it is a substring of the root name, yet it can never equal a WMI name. The outcome depends on how Windows classifies the device, which is not something the spelling should interact with.

The third is the opposite error. Contains accepts any substring, including text that names no drive. A captured ":" or "\" is found in "E:\", and an empty string is contained in every string, so any removable drive at all would make the method return true. Whether the pattern can actually yield such a fragment depends on the looked-up string, which I do not want to make assumptions about. The comparison should be sound regardless of what it is handed.

My approach is to give a drive a single form before comparing anything. A small private helper, ToDriveName, reduces a letter, a letter with a colon, or a letter with a colon and either separator to the uppercase letter plus colon, and returns null for everything else. IsUdrive runs the captured text through it once, returns false straight away when it gets null, and then compares equal forms in both branches. With "e:" captured and a stick at "E:\", both sides become "E:" and the result is true. With ":" captured, the helper returns null and the result is false, where the present Contains call says true.

I considered simply switching the two comparisons to ignore case. That would settle the lowercase letter but leave the substring test accepting ":" and the empty string, and it would leave the USB branch rejecting "F:\". Uppercasing the captured text has the same limits. Path.GetPathRoot is another candidate, but it is built for whole paths and does not turn a lone letter into a drive, so I would need extra handling around it anyway. A strict little function that says exactly which spellings count is easier to reason about.

The pattern match needs attention too. Regex.Match is called without options, so if the pattern spells out only uppercase letters, a lowercase drive would fail there and never reach the comparison. I pass RegexOptions.IgnoreCase, together with RegexOptions.CultureInvariant so that the result does not vary with the regional settings of the machine. This does loosen the match a little, but a looser match alone cannot produce a true result, because the captured text still has to be a well-formed drive and has to equal one that is present. The wording of the pattern still has to be checked for any part where case is meant to matter.

For compatibility I go through what Contains accepts today. The substrings of "E:\" that name the drive are "E", "E:" and "E:\", and all three reduce to "E:", so they still succeed. The ones that stop succeeding are the fragments without a letter and the empty string, which is the intended difference. On the USB side, a captured "F:" still equals "F:". Text longer than three characters is refused by the helper, and it cannot match either comparison today, since a drive root is three characters long and the WMI name is shorter.

I leave the loop over the drives alone: the removable branch still returns at once, and the other branch still asks GetListDisk and breaks out of the inner loop on a hit. The comments do change, because the one describing a substring match would no longer be true, and the summary should say that case and a trailing separator are irrelevant and that a malformed capture gives false.

A test should mostly aim at the helper, since the rest depends on the hardware attached. It should pin "e", "E:", "e:\" and "E:/" to "E:", and the empty string, ":", "1:", "EF" and "E:\nc" to null. On a machine with a stick inserted, a check by hand that upper and lower case spellings of the same path give the same answer covers the pattern as well. A USB hard disk deserves the same check, because it goes through the WMI branch.

@@ -278,27 +278,35 @@
 
         /// <summary>
         /// Returns true only when the pattern matches and its captured value names a removable
-        /// drive or a USB logical disk.
+        /// drive or a USB logical disk. The case of the drive letter and a trailing separator make
+        /// no difference. A captured value that is not a drive gives false.
         /// </summary>
         public bool IsUdrive(string name)
         {
             Boolean result = false;
             // The pattern text comes from LookupString, so the part of name that gets captured
             // depends on that string.
-            Match m = Regex.Match(name, (string)LookupString(10240));
+            // Case is ignored because Windows treats "e:" and "E:" as the same drive.
+            Match m = Regex.Match(name, (string)LookupString(10240), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             bool isudrive = IsGroupSuccessful(m);
             if (isudrive)
             {
-                string _udrivename = (string)GetCaptureValue(m);
+                // From here on every drive is compared in the form "E:".
+                string _udrivename = ToDriveName((string)GetCaptureValue(m));
+                if (_udrivename == null)
+                {
+                    // The captured text names no drive, so nothing can match it.
+                    return result;
+                }
                 DriveInfo[] tt = DriveInfo.GetDrives();
                 for (int i = 0; i < tt.Length; i++)
                 {
                     DriveInfo it = tt[i];
-                    // A removable drive matches by substring. For example, a captured "E:" is
-                    // contained in the root name "E:\".
+                    // A removable drive matches by its letter. For example, the root name "E:\"
+                    // is reduced to "E:" before it is compared.
                     if (it.DriveType == System.IO.DriveType.Removable)
                     {
-                        if (it.Name.Contains(_udrivename))
+                        if (ToDriveName(it.Name) == _udrivename)
                         {
                             result = true;
                             return result;
@@ -311,7 +319,7 @@
                         List<string> drivenames = GetListDisk();
                         foreach (string udrivename in drivenames)
                         {
-                            if (udrivename == _udrivename)
+                            if (ToDriveName(udrivename) == _udrivename)
                             {
                                 result = true;
                                 // break leaves only the inner loop. The outer loop keeps scanning,
@@ -323,6 +331,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a drive written as "e", "e:", "E:\" or "E:/" to the form "E:". Returns null for
+        /// any other text, including an empty one.
+        /// </summary>
+        private static string ToDriveName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > 3)
+            {
+                return null;
+            }
+            char letter = char.ToUpperInvariant(text[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+            // The colon may be missing, but nothing else may stand in its place.
+            if (text.Length > 1 && text[1] != ':')
+            {
+                return null;
+            }
+            // Only a separator may follow the colon.
+            if (text.Length > 2 && text[2] != '\\' && text[2] != '/')
+            {
+                return null;
+            }
+            return letter + ":";
         }
 
         /// <summary>
